Criteria of data type "D" can carry a minimum and a maximum, but the checker never looks at them: any value that parses as a date is accepted without a message. Date criteria should honour both bounds the way numeric and text criteria do, with the same messages and the same choice between warning and blocking. A bound given as a plain day must include that whole day. A date bound that is not itself a date should be ignored, so such criteria keep working. Results and messages for numeric and text criteria must stay as they are.

The gap is in the "D" branch. All it does today is call DateTime.TryParse on the value, append "La valeur saisie n'est pas une date valide" and set result to false when that fails. When parsing succeeds, the parsed date goes into dd and nobody reads it again. VALMIN_CQ and VALMAX_CQ are not consulted there, although the "N" and "A" branches both use them. Someone who sets a latest date on a criterion therefore gets no warning and no refusal, and nothing signals that the bound has no effect.

A concrete case: a criterion of type "D" with VALMAX_CQ set to "2024-12-31", the blocking flag on, and the value "2025-01-15". Under the present lines the value parses, the branch ends, and the outcome is accepted with an empty message. Under the new lines the value is compared with the maximum, the message becomes "La valeur saisie est supérieur au maximum autorisé 2024-12-31", and the result is false. With the flag off, the same message comes back but the value is still accepted, which is the warning behaviour the other types already have.

The quickest way would be to paste a third pair of minimum and maximum blocks into the date branch. I do not like that. The numeric and text branches already hold the same two messages and the same test on bloq, differing only in how the value is compared with the bound. A third copy would make six places that have to agree on wording and on the rule for blocking. The comparison is the only part that truly depends on the data type, so that is the part I want to vary.

So I put the range rule into one private method, CheckRange, which receives the criterion, the blocking flag, the StringBuilder and a function that compares the value with a bound. The function returns a negative number when the value is below the bound and a positive one when it is above. CheckRange skips empty bounds, tests the minimum first and the maximum second, appends a message for each breach, and returns false only if there was a breach and bloq is set. That is exactly what the repeated blocks do, in the same order.

Moving the numeric branch onto this needs some care. The obvious comparison is CompareTo on the double, but it differs from the operators for NaN: double.TryParse accepts the text "NaN", and today neither dvalue < min nor dvalue > max is true for it, so no message appears. CompareTo sorts NaN below every number, which would produce a minimum breach that does not exist now. CompareToNumberBound therefore keeps the two operators and returns 0 when neither holds.

The numeric bound is still read with double.Parse and the invariant culture. A numeric bound that is not a number makes that call throw today, and it goes on throwing. I could soften that, but it would change the outcome for a numeric criterion, and that is outside this work. With a minimum of "10" and a value of "7.5", the message is "La valeur saisie est inférieure au minimum autorisé 10" before and after, and the value is refused only when bloq is true.

For text, the present conditions ask whether the bound compares greater or less than the value, with string CompareTo. I turn the operands round, so the function is value.CompareTo(bound), and the signs turn with them. It is still the same culture-sensitive comparison that the comment above describes, so "10" still sorts before "9". Equality still counts as inside the range on both sides, because only strictly negative or strictly positive results are breaches.

For dates I first have to settle how a bound is read. The value goes through DateTime.TryParse under the current culture, and I use the same call for the bounds, so both sides follow one convention. The weakness is that a bound written in a local day and month order can be read differently under another culture. A bound in year-month-day form such as "2024-12-31" is much safer there, and is probably the form to recommend to whoever maintains the criteria. Requiring one exact format would be stricter, but I do not know how existing bounds are written, and a guess could make good ones useless.

The next question is a bound that does not parse. Since date bounds have had no effect so far, some criteria may hold a leftover number or free text in those fields. Throwing, as the numeric case does, would turn checks that work today into exceptions. Refusing the value would be worse, since the person entering it cannot correct the criterion. CompareToDateBound returns 0 in that case, so the bound counts as met and the value is treated as it is now. The price is that a mistyped bound goes unnoticed, so I state this in the header comment and beside the method.

Time of day is the edge that would catch users. A maximum of "2024-12-31" parses to midnight at the start of that day, so a plain comparison would reject "2024-12-31 14:30" even though most people read the maximum as including the day. When the bound has no time of day, I compare only the date part of the value. That value is then accepted, while "2025-01-01" is refused under a blocking criterion. For the minimum this makes no difference, because any moment of the day is already at or after its midnight.

When the bound does carry a time, for example "2024-12-31 12:00", the full values are compared, and "2024-12-31 14:30" is over the maximum. A bound written explicitly with 00:00 cannot be told apart from a plain day after parsing, so it also counts as the whole day. I accept that: telling them apart would mean inspecting the text, and a limit at exactly midnight seems rare.

In each branch I assign the outcome of CheckRange directly to result. In the numeric and date branches this sits on the path where parsing succeeded, so it cannot overwrite a parsing failure. In the text branch it comes before the length rule, which tests LONENT_CQ afterwards and can still refuse the value on its own. The present blocks only ever lower result to false, so the assignment relies on it still being true at that point, as it should be with nothing else in those branches running earlier.

Callers will notice one thing: date criteria that already have usable bounds begin to warn, or to refuse values when they are blocking. That is the purpose, but it takes effect without anyone touching the criteria, so it is worth checking existing date bounds before release. The signature of the check, the messages and the meaning of the returned pair do not change. The header comment currently speaks only of date parsing, so it has to mention the range as well.

Tests should pin the date branch first: below the minimum, above the maximum, equal to each, with the blocking flag on and off, and with empty bounds. Then a value with a time on the last permitted day, a bound with a time of its own, and a bound that is not a date. For the shared rule, I would keep a numeric and a text case for each side with the full message text, plus "NaN" against a minimum, since that is the input most easily changed by accident. Date tests should fix the current culture so they do not depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Checks an entered value against a quality criterion and returns whether it is accepted, together
  * with the messages collected. The criterion's data type picks the rule: numeric range, text range
- * and length, membership in the criterion's value list, or date parsing. Range and length breaches
+ * and length, membership in the criterion's value list, or date validity and range. A date bound
+ * that is not itself a date is ignored. Range and length breaches
  * block only when the criterion's blocking flag is set. Unparseable numbers or dates and unlisted
  * values always block.
  */
@@ -50,30 +51,7 @@
                     // if blocking.
                     if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double dvalue))
                     {
-                        if (!string.IsNullOrEmpty(crit.VALMIN_CQ))
-                        {
-                            double min = double.Parse(crit.VALMIN_CQ, CultureInfo.InvariantCulture);
-                            if (dvalue < min)
-                            {
-                                sb.Append("La valeur saisie est inférieure au minimum autorisé ").Append(crit.VALMIN_CQ);
-                                if (bloq)
-                                {
-                                    result = false;
-                                }
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(crit.VALMAX_CQ))
-                        {
-                            double max = double.Parse(crit.VALMAX_CQ, CultureInfo.InvariantCulture);
-                            if (dvalue > max)
-                            {
-                                sb.Append("La valeur saisie est supérieur au maximum autorisé ").Append(crit.VALMAX_CQ);
-                                if (bloq)
-                                {
-                                    result = false;
-                                }
-                            }
-                        }
+                        result = CheckRange(crit, bloq, sb, bound => CompareToNumberBound(dvalue, bound));
                     }
                     else
                     {
@@ -86,22 +64,7 @@
                     // Bounds are compared as strings with CompareTo, which is culture-sensitive
                     // and not numeric. With minimum "B", the value "A" is below it, and "10" sorts
                     // before "9".
-                    if (!string.IsNullOrEmpty(crit.VALMIN_CQ) && crit.VALMIN_CQ.CompareTo(value) > 0)
-                    {
-                        sb.Append("La valeur saisie est inférieure au minimum autorisé ").Append(crit.VALMIN_CQ);
-                        if (bloq)
-                        {
-                            result = false;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(crit.VALMAX_CQ) && crit.VALMAX_CQ.CompareTo(value) < 0)
-                    {
-                        sb.Append("La valeur saisie est supérieur au maximum autorisé ").Append(crit.VALMAX_CQ);
-                        if (bloq)
-                        {
-                            result = false;
-                        }
-                    }
+                    result = CheckRange(crit, bloq, sb, bound => value.CompareTo(bound));
                     // A maximum length of zero or less means there is no length limit.
                     if (crit.LONENT_CQ > 0 && value.Length > crit.LONENT_CQ)
                     {
@@ -123,11 +86,15 @@
                     }
                     break;
                 case "D":
-                    // The date is parsed using the current culture's formats.
-                    if (!DateTime.TryParse(value, out var dd))
+                    // The date and its bounds are parsed using the current culture's formats.
+                    if (!DateTime.TryParse(value, out var date))
                     {
                         sb.Append("La valeur saisie n'est pas une date valide");
                         result = false;
+                    }
+                    else
+                    {
+                        result = CheckRange(crit, bloq, sb, bound => CompareToDateBound(date, bound));
                     }
                     break;
                 // Unknown data types accept any value with an empty message.
@@ -136,5 +103,43 @@
             }
             return new Tuple<bool, string>(result, sb.ToString());
         }
+
+        // Checks a value against the criterion's bounds; an empty bound means no limit on that side.
+        // compareToBound returns a negative number when the value is below the bound it is given and
+        // a positive one when it is above. Each breach appends its message, and the result is false
+        // only when there is a breach and bloq is set.
+        private static bool CheckRange(pcritqu crit, bool bloq, StringBuilder sb, Func<string, int> compareToBound)
+        {
+            bool inRange = true;
+            if (!string.IsNullOrEmpty(crit.VALMIN_CQ) && compareToBound(crit.VALMIN_CQ) < 0)
+            {
+                sb.Append("La valeur saisie est inférieure au minimum autorisé ").Append(crit.VALMIN_CQ);
+                inRange = false;
+            }
+            if (!string.IsNullOrEmpty(crit.VALMAX_CQ) && compareToBound(crit.VALMAX_CQ) > 0)
+            {
+                sb.Append("La valeur saisie est supérieur au maximum autorisé ").Append(crit.VALMAX_CQ);
+                inRange = false;
+            }
+            return inRange || !bloq;
+        }
+
+        // Uses the operators rather than CompareTo, which would place NaN below every bound.
+        private static int CompareToNumberBound(double number, string bound)
+        {
+            double limit = double.Parse(bound, CultureInfo.InvariantCulture);
+            return number < limit ? -1 : number > limit ? 1 : 0;
+        }
+
+        // A bound that is not a date is ignored. A bound without a time of day covers its whole day:
+        // with maximum "2024-12-31", the value "2024-12-31 14:30" is still in range.
+        private static int CompareToDateBound(DateTime date, string bound)
+        {
+            if (!DateTime.TryParse(bound, out var limit))
+            {
+                return 0;
+            }
+            return (limit.TimeOfDay == TimeSpan.Zero ? date.Date : date).CompareTo(limit);
+        }
     }
 }
